A listener pump whose loop throws is lost for good. Its task ends as faulted, nothing looks at it, and dispose passes over the fault, so a started listener can fall from its full set of pumps to none while still reporting that it is started. Pumps that fail should come back by themselves for as long as the listener is alive, without spinning when the cause persists and without slowing dispose. The pace of recovery should be adjustable, and a host should be able to see how many pumps are running and how many recoveries have happened.

Each pump today is a bare `Task.Run(() => ListenerPumpAsync(index))` whose task goes into `m_listenerPumpTasks`. If the loop throws, that task becomes faulted and stays in its slot. Nothing in the launch awaits it, continues from it or starts a replacement, so that index serves nothing from then on.

The fault is not noticed later either. The comment on dispose says outright that the `WhenAny` wait completes without rethrowing pump faults. `IsStarted` does not help a host, because it only asks whether the array has a nonzero length, and a faulted task occupies its slot as well as a healthy one does.

With four pumps, say, and a loop that throws once in each of them, the present code ends with four faulted tasks, an array length of 4, `IsStarted` true and no pump at work. `WebSocketListener` probably catches most errors inside its own loop, which still has to be checked, but the base class owns the launch and should not depend on every subclass being airtight.

The right place for the remedy is therefore between `Task.Run` and `ListenerPumpAsync`. I put a private `RunListenerPumpAsync` there that awaits the subclass loop, returns when the loop returns, and calls it again with the same index when it throws. The task in the array then stands for the pump's whole life, restarts included, so dispose still waits on the same array and no slot has to be swapped while another thread reads it. Replacing faulted tasks in the array from a continuation would be the alternative, but it would race with the exchange to null in dispose.

A normal return has to remain final. `TcpSocketListener` implements the loop as `Task.CompletedTask`, and restarting on return would turn that into an endless cycle. Only an exception brings a pump back. That includes a cancellation exception, since one leaking out of the loop while the listener is alive costs a pump just as surely as any other error.

Restarting at once would be worse than the present state if the cause persists, because a loop that throws on its first statement would burn a thread. So each restart waits, starting at `PumpRestartDelay`, by default 100 milliseconds, and doubling up to 30 seconds. For consecutive quick failures the waits are 100, 200 and 400 milliseconds; the ninth is 25.6 seconds and the tenth and later ones are 30 seconds. A pump that ran for at least 30 seconds before failing begins again at the first delay, because an error after a long healthy run says little about the next attempt.

The delay setter clamps to a range, 10 milliseconds to 30 seconds. A value of zero becomes 10 milliseconds, which keeps the no-spinning promise even for a caller who asks for no delay, and one minute becomes 30 seconds. The initial value comes from a static default, the way the dispose timeout gets its own.

Dispose needs care, because a pump sitting in a 30 second wait would otherwise outlast the default ten second dispose timeout. I add a completion source that dispose completes right after exchanging the array to null, and the restart wait ends on whichever comes first, the delay or that signal. Since the array is already null when the signal fires, the pump sees `IsDisposed` as true and returns. The source runs its continuations asynchronously, so the thread that calls dispose does not end up executing pump code, and `TrySetResult` is harmless when dispose runs twice.

Shutdown also provokes errors of its own. Dispose clears the handler before the exchange, and a subclass probably closes its transport before calling the base, so a loop may throw while `IsDisposed` is still false. For that reason I count and trace the failure only after the wait, when a restart really is about to happen. A loop that fails because the listener is closing normally falls into the wait, is released by the signal and ends quietly. The price is that the trace for a real failure arrives one delay late, which I accept.

The trace goes through `Log.Core.TraceError` with the listener's tag, wrapped in a try with an empty catch, because a tracing failure must not kill the very pump I am reviving. The pump index goes into the message text and the exception remains the single format argument.

For the host I add two read-only figures. `ActiveListenerThreads` counts loops currently inside `ListenerPumpAsync`; it drops while a pump waits for its restart and may lag for a moment after start, until the thread pool runs the tasks. `PumpRestarts` only ever grows. In the four-pump example, all four fail once, the active count dips to 0, and after about 100 milliseconds it is back at 4 with `PumpRestarts` at 4. The active count covers only pumps launched through `StartThreads`, so a listener that serves by other means, as `TcpSocketListener` seems to, can be healthy at 0, and the comment says so.

What subclasses are told about `ListenerPumpAsync` changes, so the abstract member gets a comment: returning ends the pump, throwing leads to another call with the same index. Two calls for one index never overlap, because the first has completed before the wait begins. Any state a loop keeps per index must survive being entered again, which I still want to confirm for `WebSocketListener`.

There is one side effect on lifetime. A pump that keeps failing now keeps the listener reachable through its pending delay, where today an abandoned listener with only faulted pumps could reach its finalizer. An abandoned listener with healthy pumps is probably held in the same way already, and the owner is expected to dispose it, so I leave that as it is.

Tests should use a small subclass with a scripted loop. One throws a set number of times and then blocks, and checks that the active count recovers and the restart count matches. One returns immediately and checks that its loop is entered once. One throws every time with the delay set to 30 seconds, disposes during the wait, and checks that dispose returns well inside its timeout with no restart counted. The clamping of the delay at both ends deserves a short check too.

@@ -3,7 +3,8 @@
  * tasks, and on dispose clears the handler and waits a bounded time for the pumps. The task array
  * doubles as state: empty means not started, non-empty means started, null means disposed. A
  * subclass implements Start by starting its transport and then calling StartThreads, and supplies
- * ListenerPumpAsync as each pump's loop.
+ * ListenerPumpAsync as each pump's loop. A loop that throws is entered again after a growing delay
+ * until the listener is disposed; a loop that returns is finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,12 +53,68 @@
         // loop variable.
         var index = i;
 
-        m_listenerPumpTasks[i] = Task.Run(() => ListenerPumpAsync(index));
-      }
-    }
-
+        m_listenerPumpTasks[i] = Task.Run(() => RunListenerPumpAsync(index));
+      }
+    }
+
+    /// <summary>
+    /// The loop of one pump. Returning ends the pump for good. Throwing makes the base call this
+    /// method again with the same index, after a delay and only while the listener is not disposed.
+    /// Calls for one index never overlap.
+    /// </summary>
     protected abstract Task ListenerPumpAsync(int index);
 
+    /// <summary>
+    /// Keeps one pump alive: its task completes when the loop returns or the listener is disposed.
+    /// </summary>
+    private async Task RunListenerPumpAsync(int index)
+    {
+      var failures = 0;
+
+      while (true)
+      {
+        var uptime = System.Diagnostics.Stopwatch.StartNew();
+        Exception error;
+
+        Interlocked.Increment(ref m_activeListenerThreads);
+        try
+        {
+          await ListenerPumpAsync(index).ConfigureAwait(false);
+          return;
+        }
+        catch (Exception e)
+        {
+          error = e;
+        }
+        finally
+        {
+          Interlocked.Decrement(ref m_activeListenerThreads);
+        }
+
+        // A failure after a long healthy run starts again at the first delay.
+        if (uptime.Elapsed >= HighestPumpRestartDelay)
+          failures = 0;
+
+        failures++;
+
+        await Task.WhenAny(StaticThreadPoolDeferredScheduler.Instance.Delay(GetPumpRestartDelay(failures)), m_pumpStop.Task).ConfigureAwait(false);
+
+        // Checked before tracing, so that loops failing because of the shutdown end quietly.
+        if (IsDisposed)
+          return;
+
+        Interlocked.Increment(ref m_pumpRestarts);
+
+        try
+        {
+          Log.Core.TraceError(new Diagnostics.Tracing.TC(m_tcms), "WebSocketListenerBase.RunListenerPumpAsync - Restarting pump " + index + " - Error: {0}", error);
+        }
+        catch
+        {
+        }
+      }
+    }
+
     public static int LowestListenerThreads { get { return 1; } }
 
     public static int HighestListenerThreads { get { return 10000; } }
@@ -68,6 +125,9 @@
     public static int DefaultListenerThreads { get { return Environment.ProcessorCount * 4; } }
 
     protected global::System.Threading.Tasks.Task[] m_listenerPumpTasks = Array.Empty<Task>();
+
+    // Completed by Dispose to release pumps that are waiting for their restart.
+    private readonly TaskCompletionSource<bool> m_pumpStop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public virtual int ListenerThreads
     {
@@ -92,6 +152,19 @@
       }
     }
 
+    private int m_activeListenerThreads;
+    /// <summary>
+    /// Pumps currently inside their loop; a pump waiting for its restart is not counted. Covers only
+    /// pumps launched by StartThreads, so it can be 0 in a subclass that serves by other means.
+    /// </summary>
+    public int ActiveListenerThreads { get { return Volatile.Read(ref m_activeListenerThreads); } }
+
+    private int m_pumpRestarts;
+    /// <summary>
+    /// How many times a pump was started again after its loop threw.
+    /// </summary>
+    public int PumpRestarts { get { return Volatile.Read(ref m_pumpRestarts); } }
+
     public static TimeSpan DefaultDisposeTimeout { get { return Constants.TimeSpanTenSeconds; } }
 
     private TimeSpan m_disposeTimeout = DefaultDisposeTimeout;
@@ -103,6 +176,42 @@
       set { m_disposeTimeout = value; }
     }
 
+    public static TimeSpan LowestPumpRestartDelay { get { return TimeSpan.FromMilliseconds(10); } }
+
+    public static TimeSpan HighestPumpRestartDelay { get { return TimeSpan.FromSeconds(30); } }
+
+    public static TimeSpan DefaultPumpRestartDelay { get { return TimeSpan.FromMilliseconds(100); } }
+
+    private TimeSpan m_pumpRestartDelay = DefaultPumpRestartDelay;
+    /// <summary>
+    /// Delay before the first restart of a failed pump; it doubles with each further quick failure,
+    /// up to HighestPumpRestartDelay. The setter clamps: zero becomes LowestPumpRestartDelay.
+    /// </summary>
+    public TimeSpan PumpRestartDelay
+    {
+      get { return m_pumpRestartDelay; }
+      set
+      {
+        if (value < LowestPumpRestartDelay)
+          value = LowestPumpRestartDelay;
+
+        if (value > HighestPumpRestartDelay)
+          value = HighestPumpRestartDelay;
+
+        m_pumpRestartDelay = value;
+      }
+    }
+
+    private TimeSpan GetPumpRestartDelay(int failures)
+    {
+      var delay = m_pumpRestartDelay;
+
+      for (var i = 1; i < failures && delay < HighestPumpRestartDelay; i++)
+        delay += delay;
+
+      return (delay < HighestPumpRestartDelay) ? delay : HighestPumpRestartDelay;
+    }
+
     public bool IsStarted
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,13 +247,17 @@
     /// Also runs from the finalizer. Exchanging the array to null ensures the pumps are waited on
     /// once and makes IsDisposed true. The wait blocks the calling thread for at most
     /// DisposeTimeout. Because WhenAny completes on either task without rethrowing pump faults,
-    /// pumps still running when the timeout elapses are left running.
+    /// pumps still running when the timeout elapses are left running. Pumps waiting for a restart
+    /// are released at once, so a restart delay does not use up DisposeTimeout.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       m_webSocketListenerHandler = null;
 
       var listenerPumpTasks = Interlocked.Exchange(ref m_listenerPumpTasks, null);
+
+      // After the exchange, so that a released pump already sees IsDisposed as true.
+      m_pumpStop.TrySetResult(true);
 
       if (listenerPumpTasks != null)
       {
